CanCreateFile and the actual CSV export disagree about which paths are usable. A path in a directory that does not exist yet is accepted, and then the export fails because nothing creates that directory. A bare file name such as "out.csv" is rejected although it can be written. Read-only or locked target files, unwritable directories and paths naming a directory are accepted and fail later. The check should say yes only where the export can be expected to succeed, and the export should create missing directories itself. CSV content and the exception type on failure stay as they are.

CanCreateFile is there to tell a caller whether an export to a given path can work, so its answer is only useful if it matches what FormatDataToFile does with the same path. Today the two follow different rules. The check looks at the directory part of the path and, if that directory is missing, walks up to an ancestor that exists. The export simply calls File.WriteAllText, which never creates a directory. The mismatch produces wrong answers in both directions.

The most visible case is a new subfolder. Take C:\data\exports\2024\jobs.csv where only C:\data exists and is writable. Directory.Exists is false for C:\data\exports\2024, so CanCreateDirectory runs, steps from C:\data\exports up to C:\data, writes and deletes its test file there and returns true. The export then reaches File.WriteAllText, which throws DirectoryNotFoundException, and the caller gets an InvalidOperationException for a path that was just approved. With the change the check still says true, but the export creates C:\data\exports\2024 before writing and the file appears.

The opposite case is a bare name. For out.csv, Path.GetDirectoryName gives an empty string, so the present condition is false at its first term, and the existing comment even records that. Yet File.WriteAllText accepts out.csv and resolves it against the current directory. After the change the path is made absolute first, the directory part becomes the current directory, and the answer depends on whether that directory takes a file.

I could settle the first mismatch the other way, by having the check reject any path whose directory is missing. That would contradict the evident purpose of CanCreateDirectory, which exists precisely to accept directories that can be made. It would also turn a yes into a no for paths people reasonably expect to work. Creating the directory in the export honours the promise already being given, and Directory.CreateDirectory does nothing when the directory is already there, so ordinary exports go through as before.

Both methods need the same idea of the target directory, so I put that in one small helper, GetTargetDirectory. It uses Path.GetFullPath and returns an empty string when the path names no file, for instance when it ends in a separator. In the check an empty result means false. In the export it means that no directory is created and File.WriteAllText is left to complain about the path, so an export to C:\new\ does not leave an empty folder behind before failing.

The position of the directory creation matters as well. I place it after the rows have been turned into text and directly before the write. If the mappings are unsuitable or a row fails to convert, the export stops earlier and the disk is untouched. It also sits among the statements whose failures are rethrown as InvalidOperationException, so a refused directory creation reaches the caller as the same exception type as a refused write.

The next weakness is the shortcut for an existing directory. Directory.Exists(directory) alone is enough for true today, so a folder without write permission is approved, although the same lack of permission on an ancestor would be noticed by the test file. I want the same proof in both situations, so the test-file step moves into CanWriteTo, used for the target directory when it exists and for the nearest existing ancestor when it does not.

Applying that proof to existing directories brings a trap. Some folders allow creating files but forbid deleting them, and today such a folder is accepted because nobody tries. If a failed File.Delete led to false, an export that works would suddenly be refused. CanWriteTo therefore ignores a failure to delete and still answers true, since the export only needs to write. The price is a tiny leftover file with a GUID name in such a folder, which I consider better than a wrong refusal.

An existing target file deserves its own test, because the export overwrites it and the directory's permissions say little about that. A CSV held open in a spreadsheet program is a likely example. I open the file with FileMode.Open and FileAccess.Write and close it at once, which leaves its content alone, whereas a creating or truncating mode would destroy data during a mere check. FileShare.Read still tolerates other readers that permit a writer. A read-only or locked file throws here, and the exception becomes false.

Two path shapes remain. If the path itself is an existing directory, such as C:\data\exports, the present code looks at C:\data, finds it and says true; an explicit Directory.Exists check on the path now gives false. If a file stands where a directory is needed, as with C:\data\notes.txt\out.csv, the present walk starts above notes.txt, finds C:\data and also says true. No directory can be created there, so CanCreateDirectory now stops with false when it meets a file, either at the directory path itself or at any missing step above it.

CanCreateFile remains a prediction: permissions or locks can change between the check and the write, so the export must keep reporting its own failures. The check also now touches the disk for existing directories, where it used to only look. If some caller runs it on every keystroke of a path box that would be wasteful, which probably does not happen but still has to be checked. ExportFormatFactory only constructs the class without arguments, and that stays possible. The header comment describes the old acceptance rule, so it has to be rewritten too.

Tests should work in a temporary folder and pin the agreement between the two methods. A nested missing directory should give true, and the export should then produce the file. A file marked read-only and a path that is itself a directory should both give false, as should a path running through an ordinary file. Checking an existing CSV must leave its bytes identical, and an export without column mappings into a missing folder must throw InvalidOperationException and leave that folder absent. A bare file name should give true when the current directory is writable.

@@ -2,8 +2,10 @@
  * Writes rows to a UTF-8 CSV file with one column per mapping whose MappingType is Column, in
  * mapping order, under a header row of mapping names. The whole file is built in memory and
  * written with a single call. Any failure, including having no column mappings, is rethrown as
- * InvalidOperationException naming the path. CanCreateFile accepts a path whose directory exists,
- * or whose nearest existing ancestor takes a throwaway test file.
+ * InvalidOperationException naming the path. Missing directories on the way to the file are
+ * created just before the write. CanCreateFile predicts whether that write can succeed: an
+ * existing file must open for writing, otherwise the target directory, or its nearest existing
+ * ancestor, must take a throwaway test file. A bare file name means the current directory.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,12 @@
                     csvContent.AppendLine(string.Join(",", values));
                 }
 
+                // Creates the directories that CanCreateFile accepts as creatable. This comes after
+                // the rows are built, so a failure up to here leaves nothing on disk.
+                var directory = GetTargetDirectory(filePath);
+                if (directory.Length > 0)
+                    Directory.CreateDirectory(directory);
+
                 // Overwrites any existing file. Encoding.UTF8 here writes a byte-order mark at the
                 // start of the file.
                 File.WriteAllText(filePath, csvContent.ToString(), Encoding.UTF8);
@@ -64,16 +72,53 @@
         {
             try
             {
-                var directory = Path.GetDirectoryName(filePath);
-                // A bare file name such as "out.csv" has no directory part, so the result is
-                // false.
-                return !string.IsNullOrEmpty(directory) &&
-                       (Directory.Exists(directory) || CanCreateDirectory(directory));
+                var directory = GetTargetDirectory(filePath);
+                // A path that names no file, or names an existing directory, cannot be written.
+                if (directory.Length == 0 || Directory.Exists(filePath))
+                    return false;
+
+                // An existing file gets overwritten, so it must open for writing. Opening it this
+                // way leaves its content alone. A read-only or locked file throws, giving false.
+                if (File.Exists(filePath))
+                {
+                    using (File.Open(filePath, FileMode.Open, FileAccess.Write, FileShare.Read))
+                        return true;
+                }
+
+                return Directory.Exists(directory) ? CanWriteTo(directory) : CanCreateDirectory(directory);
             }
             catch (Exception)
             {
                 return false;
             }
+        }
+
+        private string GetTargetDirectory(string filePath)
+        {
+            // Resolves a bare file name such as "out.csv" against the current directory, as the
+            // write does. The result is empty when the path ends in a separator or is a root.
+            var fullPath = Path.GetFullPath(filePath);
+            return Path.GetFileName(fullPath).Length == 0 ? "" : Path.GetDirectoryName(fullPath) ?? "";
+        }
+
+        private bool CanWriteTo(string existingDirectory)
+        {
+            // Writes a file with a GUID name to prove write access. A failed write throws, which
+            // the callers turn into false.
+            var testFile = Path.Combine(existingDirectory, Guid.NewGuid().ToString());
+            File.WriteAllText(testFile, "test");
+
+            try
+            {
+                File.Delete(testFile);
+            }
+            catch (Exception)
+            {
+                // Some directories take new files but refuse deletion. The export only needs the
+                // first, so this is no reason to answer false.
+            }
+
+            return true;
         }
 
         private string EscapeCsvValue(string value)
@@ -96,20 +141,23 @@
         {
             try
             {
+                // A file standing where a directory is needed rules the path out.
+                if (File.Exists(directoryPath))
+                    return false;
+
                 var parent = Directory.GetParent(directoryPath);
-                // Walks up to the nearest existing ancestor. It then writes and deletes a file
-                // with a GUID name to prove write access. Any exception, such as access denied,
-                // gives false.
+                // Walks up to the nearest existing ancestor, which must then take a test file. Any
+                // exception, such as access denied, gives false.
                 while (parent != null && !Directory.Exists(parent.FullName))
                 {
+                    if (File.Exists(parent.FullName))
+                        return false;
+
                     parent = parent.Parent;
                 }
                 if (parent != null && Directory.Exists(parent.FullName))
                 {
-                    var testFile = Path.Combine(parent.FullName, Guid.NewGuid().ToString());
-                    File.WriteAllText(testFile, "test");
-                    File.Delete(testFile);
-                    return true;
+                    return CanWriteTo(parent.FullName);
                 }
                 return false;
             }
